Copying PDF conversion settings does not reliably carry the profiles those settings currently use. A cleanup or PDF export profile gathered by an earlier copy stays behind after another one is selected, and the pasted settings can then point at that old profile, even when the default is now selected. The export profile's child components are also returned twice once it has been gathered, and releasing the gathered items misses an export profile that is no longer selected. A copy should hold only the current profiles, return their children once, keep the right references and release everything still held.

The copy-paste side of PdfSettings rests on one list, StoredProfiles. StoreItems fills it, GetChildComponents walks it, UpdateSettingIds reads ids back out of it, and UnStoreItems is meant to let go of what was gathered. Each of these quietly assumes that the list holds exactly the profiles selected now, and nothing in the present code makes that true.

StoreItems only ever adds. It puts the cleanup profile and the export profile in the list if they are non-default and not yet contained, and never looks at what is already there. If the settings are stored once with export profile A, then switched to B and stored again with no release in between, the list holds A followed by B. UpdateSettingIds takes the first stored PdfExportSettings it finds, so PdfExportSettingsId becomes A's id although B is selected.

The default profile makes the same fault easier to see. Store with A, switch to the default profile D, store again. D fails the IsDefault test and is not added, which is right, but A remains. UpdateSettingIds finds A as the only export profile and re-points the id from D to A. The user picked the default and ends up with an old profile. Cleanup profiles follow the same pattern.

The best place to cure this is StoreItems, because a leftover there is also carried along with the copy. I want it to drop every stored profile of a kind that is not the current one, then add the current one if it is non-default and absent. In the first example the list ends as B alone; in the second no export profile remains, so UpdateSettingIds finds nothing of that kind and leaves the reference to D as it was. Holding one profile per kind loses nothing useful, since UpdateSettingIds only ever assigns one id per kind.

A simpler idea would be to call UnStoreItems at the start of StoreItems. I decide against it: that method also runs the base release and reaches into the selected export profile, which is much more than clearing leftovers of two kinds. Removing only cleanup and export entries keeps any other stored kind untouched.

When a leftover export profile is dropped this way, I do not release its own nested items. The same profile object is probably shared by several conversions, and another conversion in the same copy may just have gathered those items. Emptying them from here could damage that copy, so this step limits itself to the list it owns.

UpdateSettingIds still deserves its own correction. Settings that already hold two profiles of a kind, for instance from a copy made before this change, would keep going to the first. I want it to prefer the stored profile whose Id equals the one in use and to fall back to the first of that kind only when there is no match. With A and B in the list and B referenced, the present lookup gives A and the new one gives B. The fallback matters because a paste probably can issue new ids, and then a strict match would leave the reference unresolved where today it is set.

The moment of reading those ids matters too. The base pass runs first and may itself re-point the cleanup id, so the ids have to be taken before it. For cleanup I read the Id of the effective ImageCleanupSettings profile, because that is the profile StoreItems puts in the list. For the export profile I use the backing field directly, as PdfExportSettingsId could go off and resolve an unset value.

GetChildComponents has a separate but related fault. It yields each stored profile with its children and then always yields the children of PdfExportSettings. Once a non-default export profile A with one child O is stored, the sequence is A, O, O. Anything that handles each component in turn, such as handing out fresh ids, would process O twice. The trailing pass is still needed when the export profile is the default or nothing has been stored, so it cannot simply go; it should be skipped only when the selected export profile is already among the stored ones, which gives A, O.

I compare by Id here and not by object. After a paste the stored entry is probably a separate copy of a profile that the lookup also knows, and the two stand for the same profile. I also settle the question before the walk starts: this is a lazy iterator, and a caller that changes ids while enumerating could otherwise make the match fail halfway and bring the repeats back. If the lookup returns null, nothing matches and the trailing pass is reached just as it is now.

UnStoreItems calls the release on whichever export profile is selected at that moment. Store with A, switch to B, release, and B is told to let go while nothing in this method tells A, whose StoreItems was the one that ran. I take the stored export profiles before the base call, since that call probably empties the list, and release those that differ from the selected one afterwards. If the base release already visits each profile, a second call should be harmless, though that is worth checking.

For callers the visible differences are confined to these cases. A first StoreItems on an empty list adds the same profiles in the same order, and the export profile still gathers its own items only when it is newly added. In the program, ProfilesCollection subscribes the lookup behind PdfExportSettings; StoreItems now asks it once for the export profile and uses that one object for the test, the addition and the nested gathering. GetChildComponents asks once more than before only when the trailing pass runs, which is acceptable for a lookup by id.

The comments have to follow the behaviour. The header says that StoreItems gathers the profiles and that the ids are re-pointed, without saying which profile wins; the StoreItems summary speaks only of adding; the iterator comment promises the export children unconditionally. Each of these would mislead once the behaviour is right, so they change along with it.

Tests should pin the sequences rather than single calls. Storing with A and again with B must leave only B, and storing with A and then with the default must leave no export profile and keep the default's id after UpdateSettingIds. The cleanup kind needs the same two cases. A list prepared with A and B while B is referenced must resolve to B, and with an unknown reference to A. The child walk should return O once with A stored, and still return the export children when the list is empty. Finally, releasing after a switch from A to B must reach both.

@@ -3,7 +3,8 @@
  * export profile by id, can override the image-cleanup profile, and adds that id to the XML form.
  * Profiles are resolved through static events the host subscribes to; when no handler is set, the
  * copies in the Stored properties are used instead. For copy-paste, StoreItems gathers the
- * profiles, UpdateFromStored hands them back, and UpdateSettingIds re-points the ids.
+ * profiles in use at that moment, one per kind, UpdateFromStored hands them back, and
+ * UpdateSettingIds re-points the ids, preferring a stored profile that is already referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -141,26 +142,50 @@
 	}
 
 	/// <summary>
-	/// Replaces the base behaviour. It adds the cleanup and PDF export profiles when they are
-	/// non-default and not yet present. The export profile stores its own items only when it is
-	/// first added.
+	/// Replaces the base behaviour. It stores the cleanup and PDF export profiles in use now when
+	/// they are non-default, and drops profiles of these kinds left from an earlier call. The
+	/// export profile stores its own items only when it is first added.
 	/// </summary>
 	public override void StoreItems()
 	{
-		if (!ImageCleanupSettings.IsDefault && !base.StoredProfiles.Contains(ImageCleanupSettings))
-		{
-			base.StoredProfiles.Add(ImageCleanupSettings);
-		}
-		if (!PdfExportSettings.IsDefault && !base.StoredProfiles.Contains(PdfExportSettings))
-		{
-			base.StoredProfiles.Add(PdfExportSettings);
-			PdfExportSettings.StoreItems();
-		}
+		StoreProfile<CleanupSettings>(ImageCleanupSettings!);
+		SettingsProfile pdfExportSettings = PdfExportSettings!;
+		if (StoreProfile<PdfExportSettings>(pdfExportSettings))
+		{
+			pdfExportSettings.StoreItems();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given profile the only stored one of its kind; a default profile is not stored.
+	/// Returns true when the profile was newly added.
+	/// </summary>
+	private bool StoreProfile<TProfile>(SettingsProfile current) where TProfile : SettingsProfile
+	{
+		bool isDefault = current.IsDefault;
+		foreach (SettingsProfile stored in GetStoredProfiles<TProfile>())
+		{
+			// The items of a dropped profile are left alone, as another conversion may share it.
+			if (!stored.Equals(current))
+			{
+				base.StoredProfiles.Remove(stored);
+			}
+		}
+		if (isDefault || base.StoredProfiles.Contains(current))
+		{
+			return false;
+		}
+		base.StoredProfiles.Add(current);
+		return true;
 	}
 
 	public override IEnumerable<IItemsCopyPaste> GetChildComponents()
 	{
-		// Yields each stored profile followed by its children, then the export profile's children.
+		// Yields each stored profile followed by its children. The export profile's children come
+		// last, but only when that profile is not stored, as they have been yielded otherwise.
+		// This is settled before the walk, because a caller may change ids while enumerating.
+		Guid? pdfExportId = PdfExportSettings?.Id;
+		bool exportIsStored = GetStoredProfiles<PdfExportSettings>().Any((SettingsProfile stored) => stored.Id == pdfExportId);
 		foreach (SettingsProfile p in base.StoredProfiles)
 		{
 			yield return p;
@@ -169,6 +194,10 @@
 				yield return itemsCopyPaste;
 			}
 		}
+		if (exportIsStored)
+		{
+			yield break;
+		}
 		foreach (IItemsCopyPaste childComponent in PdfExportSettings.GetChildComponents())
 		{
 			yield return childComponent;
@@ -177,15 +206,18 @@
 
 	protected override void UpdateSettingIds()
 	{
+		// The ids in use are read before the base pass, which may re-point the cleanup id itself.
+		Guid cleanupId = ImageCleanupSettings?.Id ?? Guid.Empty;
+		Guid pdfExportId = _pdfExportSettingsId;
 		base.UpdateSettingIds();
-		// After the base pass, the first stored cleanup and PDF export profiles supply the ids; a
-		// kind absent from the list leaves its id unchanged.
-		SettingsProfile settingsProfile = base.StoredProfiles.FirstOrDefault((SettingsProfile p) => p is CleanupSettings);
+		// After the base pass, the stored cleanup and PDF export profiles supply the ids; a kind
+		// absent from the list leaves its id as the base pass left it.
+		SettingsProfile? settingsProfile = SelectStoredProfile<CleanupSettings>(cleanupId);
 		if (settingsProfile != null)
 		{
 			ImageCleanupSettingsId = settingsProfile.Id;
 		}
-		settingsProfile = base.StoredProfiles.FirstOrDefault((SettingsProfile p) => p is PdfExportSettings);
+		settingsProfile = SelectStoredProfile<PdfExportSettings>(pdfExportId);
 		if (settingsProfile != null)
 		{
 			PdfExportSettingsId = settingsProfile.Id;
@@ -194,8 +226,19 @@
 
 	public override void UnStoreItems()
 	{
+		// Taken before the base pass, which may empty the list. A stored export profile can differ
+		// from the one selected now and has to release its items as well.
+		List<SettingsProfile> storedExportProfiles = GetStoredProfiles<PdfExportSettings>();
 		base.UnStoreItems();
-		PdfExportSettings.UnStoreItems();
+		SettingsProfile pdfExportSettings = PdfExportSettings!;
+		pdfExportSettings.UnStoreItems();
+		foreach (SettingsProfile stored in storedExportProfiles)
+		{
+			if (!stored.Equals(pdfExportSettings))
+			{
+				stored.UnStoreItems();
+			}
+		}
 	}
 
 	public override void UpdateFromStored(RulePasteLogic logic)
@@ -222,4 +265,23 @@
 		}
 		return _pdfExportSettingsId == id;
 	}
+
+	/// <summary>
+	/// Returns the stored profiles of one kind as a separate list, so that StoredProfiles can be
+	/// changed while the result is walked.
+	/// </summary>
+	private List<SettingsProfile> GetStoredProfiles<TProfile>() where TProfile : SettingsProfile
+	{
+		return base.StoredProfiles.Where((SettingsProfile p) => p is TProfile).ToList();
+	}
+
+	/// <summary>
+	/// Returns the stored profile of one kind that has the referenced id. Without a match, the
+	/// first of that kind is returned, or null when there is none.
+	/// </summary>
+	private SettingsProfile? SelectStoredProfile<TProfile>(Guid referencedId) where TProfile : SettingsProfile
+	{
+		List<SettingsProfile> candidates = GetStoredProfiles<TProfile>();
+		return candidates.FirstOrDefault((SettingsProfile p) => p.Id == referencedId) ?? candidates.FirstOrDefault();
+	}
 }
